The hand-drawn line accepts NaN or infinity for any of its four endpoint fractions without complaint. An infinite one can then freeze the UI while the line renders, far from the code that supplied it. Such values should be refused with a clear error when they are set, while every finite value keeps working.

The four endpoint properties are registered with a default, AffectsRender and OnEndpointChanged, and nothing checks the value itself. WPF only checks that it is a double, and NaN and both infinities are doubles. OnRender multiplies the fraction by the arranged size, so a bad value goes straight into the geometry. The segment loop repeats while current < total and adds a point with LineTo on each pass. If total is infinite, no finite current ever reaches it, so the UI thread hangs and the geometry keeps growing. NaN fails more quietly: a comparison with NaN is false, so the loop ends after one pass and the line is probably just missing.

I want the failure to happen where the bad value is supplied. DependencyProperty.Register has an overload that takes a validation callback, and when that callback returns false SetValue throws an ArgumentException carrying the rejected value and the property's registered name. That is a better message than I could produce inside OnRender, where an exception would surface during layout with no trace of the caller. Skipping the drawing there would avoid the hang but hide the mistake. Clamping in OnEndpointChanged would draw a line nobody asked for.

Take EndXProperty on an element 200 wide. Today PositiveInfinity is stored, the end x becomes infinite, and current < total stays true forever. With validation, the SetValue call throws and the earlier value stays in place. A value of 0.5 passes and still lands at x = 100. I don't restrict the range to 0 to 1, because a finite fraction outside it is accepted today and someone may rely on a line that overshoots the element. The default of 0.0 is validated at registration too, and it passes.

A caller who sets NaN directly now gets an exception where there was none, which is intended. A binding that produces one should probably report an error and fall back, but that is worth checking. Absurdly large finite fractions are still accepted and can still make the loop very long; this only covers values that are not numbers on the line at all. A test should set NaN and both infinities on each of the four properties and expect ArgumentException, then confirm that 0.0, 1.0, -0.5 and 1.5 are stored unchanged. StrokeThicknessProperty keeps its registration, since it plays no part in the loop. I also want a remark at the loop condition, so its dependence on finite endpoints is not lost.

@@ -31,15 +31,25 @@
         /// Endpoint values are fractions, not pixels: OnRender multiplies X by the arranged width
         /// and Y by the arranged height, so 0.5 on a 200-wide element lands at x = 100.
         /// AffectsRender asks for a new render, and the callback also invalidates the cached
-        /// geometry.
-        /// </summary>
-        public static readonly DependencyProperty StartXProperty = DependencyProperty.Register(StringTable.ResolveString(-1319282544), typeof(double), typeof(FreeLineHanddrawn), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnEndpointChanged));
-
-        public static readonly DependencyProperty StartYProperty = DependencyProperty.Register(StringTable.ResolveString(-1319282551), typeof(double), typeof(FreeLineHanddrawn), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnEndpointChanged));
-
-        public static readonly DependencyProperty EndXProperty = DependencyProperty.Register(StringTable.ResolveString(-1319282554), typeof(double), typeof(FreeLineHanddrawn), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnEndpointChanged));
-
-        public static readonly DependencyProperty EndYProperty = DependencyProperty.Register(StringTable.ResolveString(-1319282433), typeof(double), typeof(FreeLineHanddrawn), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnEndpointChanged));
+        /// geometry. NaN and infinity are refused when the value is set.
+        /// </summary>
+        public static readonly DependencyProperty StartXProperty = DependencyProperty.Register(StringTable.ResolveString(-1319282544), typeof(double), typeof(FreeLineHanddrawn), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnEndpointChanged), IsValidEndpoint);
+
+        public static readonly DependencyProperty StartYProperty = DependencyProperty.Register(StringTable.ResolveString(-1319282551), typeof(double), typeof(FreeLineHanddrawn), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnEndpointChanged), IsValidEndpoint);
+
+        public static readonly DependencyProperty EndXProperty = DependencyProperty.Register(StringTable.ResolveString(-1319282554), typeof(double), typeof(FreeLineHanddrawn), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnEndpointChanged), IsValidEndpoint);
+
+        public static readonly DependencyProperty EndYProperty = DependencyProperty.Register(StringTable.ResolveString(-1319282433), typeof(double), typeof(FreeLineHanddrawn), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnEndpointChanged), IsValidEndpoint);
+
+        /// <summary>
+        /// Accepts any finite fraction, also outside 0 to 1. For anything else SetValue throws an
+        /// ArgumentException that names the value and the property.
+        /// </summary>
+        private static bool IsValidEndpoint(object value)
+        {
+            double fraction = (double)value;
+            return !double.IsNaN(fraction) && !double.IsInfinity(fraction);
+        }
 
         /// <summary>
         /// Thickness is read on each render to build the pen and is not part of the cached
@@ -177,6 +187,8 @@
                     pcurrent.Y += vertical.Y * offsetValue;
                     this._streamContext.LineTo(pcurrent, true, false);
 
+                    // An infinite total would never be reached, which is why the endpoint
+                    // properties refuse values that are not finite.
                 } while (current < total);
 
                 // Closing the context writes the figure into _geometry, which is then reused until
